Some saved numbers can come back from PlayerPrefs in a state the game cannot use. A NaN in the rumble scale, master volume, skybox rotation or a high score passes straight through to callers, and the volume is returned unclamped although it is documented as 0..10.

A saved float that is NaN or infinite should read as if it had never been stored, and should never be stored: settings and rotation keep their previous value, a high score entry keeps its name with score 0. Master volume should stay within 0..10 on read and write. Keys and ordinary values must not change.

The float values here have less protection than their comments suggest. RumbleScale says that a stray out-of-range value still reads 0..1, and for ordinary numbers that is right. It fails for NaN, because Mathf.Clamp01 works by comparing: NaN is neither below 0 nor above 1, so it comes out unchanged. The clamp in the setter has the same hole, so a NaN handed to RumbleScale is stored as it is and then read back as it is.

MasterVolume is weaker still. Its summary promises a slider value of 0..10, but the getter returns whatever PlayerPrefs holds and the setter stores whatever it is given. Only ApplyMasterVolume clamps, and it clamps its own product, not the property. The music player script of the first level multiplies MasterVolume by 0.1 for itself, so it misses that clamp entirely and can start from a level the listener would never be given.

The skybox rotation and the high scores have no checks at all. SkyBoxRotation goes into Quaternion.Euler in the script that restores the sky, and one NaN axis is enough to spoil the whole quaternion. A NaN score is awkward in another way: every ordering comparison against it is false, so a table that ranks entries by score would probably place it arbitrarily, and an infinite score could never be beaten. Either one would then sit in the saved table indefinitely.

The rule I want is a single one: a float that is not finite carries no information, so it is treated as if the key were absent. Each of these properties already has an answer for an absent key: full strength for rumble, the configured first-run volume, zero rotation, a score of 0. Reusing those answers means I invent no new defaults, and a damaged value behaves like a fresh one.

I considered putting the checks in the callers, since they know what they do with the numbers. That would repeat the same test in several scripts, and the next reader of MasterVolume would miss it again. This class is the typed layer over the stored state, so the check belongs here. I also considered a repair pass at start-up that rewrites bad keys, but it would touch players' saved state without being asked, and it would not help with a bad value written later in the session.

For reading, TryReadFloat asks PlayerPrefs for the key with NaN as the default and reports whether the result is finite. An absent key and a damaged one then take the same path, with no separate HasKey call. This matters for MasterVolume, where PortSettings should still be touched only when it is needed: the fallback sits inside the branch and is not passed as an argument that would be evaluated every time. ReadFloat is the plain form for the cases where the fallback is a constant.

For the finiteness test I combine float.IsNaN and float.IsInfinity. The newer float.IsFinite would be shorter, but it is missing from the older .NET profiles a Unity project may be set to, and I do not know which profile applies here. The two older methods exist everywhere.

Take a stored volume of 12. At present MasterVolume returns 12, ApplyMasterVolume computes 1.2 and clamps it to 1, and the music script gets 1.2. With the clamp in the property, MasterVolume returns 10, and both the listener and the music script arrive at 1. A stored -3 reads as -3 today and will read as 0. A slider value of 5 still reads as 5 and still gives the listener 0.5. The stored 12 itself is not rewritten by reading it.

Now take NaN stored under the rumble key. Today the getter returns NaN; afterwards it returns 1, the same as when the key is missing. A stored 1.7 gives 1 both before and after, and 0.4 gives 0.4. One result does shift for infinities: negative infinity reads as 0 today because the clamp catches it, and it will read as 1. I accept that, because one rule for all non-finite numbers is easier to rely on than a special case for each sign, and such a value is no real setting in any event.

Writing needs a decision of its own. For the two settings, ignoring a non-finite value and keeping the previous one is kinder than storing a default, since the player's last real choice survives. The finiteness check has to come before the clamp, because the clamp cannot catch NaN. The main menu assigns its own rumble value to RumbleScale, and any finite value it passes is stored exactly as now.

The skybox vector is written all or nothing. If I skipped only the bad axis, the stored rotation would mix two new angles with one old one and describe an orientation the sky never had. Reading stays per axis, because absent keys already give zero one by one and I want a damaged axis to behave the same. So stored axes of 10, NaN and 30 will read as 10, 0 and 30, while assigning that same vector leaves all three keys alone.

High scores cannot use the ignore rule. SetHighScore stores a name and a score for one slot, and skipping only the score would pair the new name with the old entry's number. Skipping both would silently drop the call. Storing 0 keeps the pair together and agrees with what GetHighScoreScore will return for a bad slot anyway. Finite scores, negative ones included, are stored untouched, because nothing here says what range a score has.

Two comments have to follow the behaviour. The example in ApplyMasterVolume says that 12 gives 1.2 before clamping, which stops being true once the property itself stops at 10. The RumbleScale remark needs to mention the non-finite case. I keep the Clamp01 in ApplyMasterVolume: it matches the method's summary and costs nothing. One gap stays open on purpose: if the configured first-run volume were itself NaN, it would still come through. That is project configuration and not saved state, so it should be put right where it is set.

Tests should pin the boundaries more than the middle. For MasterVolume I would store 12, -3, NaN and both infinities directly through PlayerPrefs and expect 10, 0 and then the configured default, clamped, three times; then assign NaN after a valid 7 and expect 7 to remain. RumbleScale needs the same with 1 as the fallback. The skybox needs one damaged axis on read and one on write, and the high scores need a NaN that leaves the name intact beside a 0. A final check that ordinary values round-trip under the same key names guards existing saves.

@@ -24,6 +24,9 @@
         // Lock keys Level01Lock..Level30Lock.
         private const int LastLockedLevelNumber = 30;
 
+        // Top of the settings slider's volume range; the bottom is 0.
+        private const float MasterVolumeMax = 10f;
+
         public const int HighScoreCount = 10;
 
         public static int PlayerScore
@@ -59,24 +62,50 @@
 
         /// <summary>
         /// Stored by the settings slider as 0..10; the first-run default comes
-        /// from PortSettings.
+        /// from PortSettings. Clamped to 0..10 on read and write. A stored value
+        /// that is not finite counts as absent, and assigning one is ignored.
         /// </summary>
         public static float MasterVolume
         {
-            // PortSettings is loaded only when no volume has been stored yet.
-            get => PlayerPrefs.HasKey(KeyMasterVolume)
-                ? PlayerPrefs.GetFloat(KeyMasterVolume)
-                : PortSettings.Instance.firstRunMasterVolume;
-            set => PlayerPrefs.SetFloat(KeyMasterVolume, value);
-        }
-
-        /// <summary>Stored value clamped 0..1.</summary>
+            get
+            {
+                // PortSettings is loaded only when no usable volume has been stored yet.
+                if (!TryReadFloat(KeyMasterVolume, out var volume))
+                {
+                    volume = PortSettings.Instance.firstRunMasterVolume;
+                }
+
+                return Mathf.Clamp(volume, 0f, MasterVolumeMax);
+            }
+            set
+            {
+                // Clamping lets NaN through, so it is turned away first; the last volume stays.
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+
+                PlayerPrefs.SetFloat(KeyMasterVolume, Mathf.Clamp(value, 0f, MasterVolumeMax));
+            }
+        }
+
+        /// <summary>
+        /// Stored value clamped 0..1. Assigning a value that is not finite is ignored.
+        /// </summary>
         public static float RumbleScale
         {
-            // Clamped on both sides, so a stray out-of-range value still reads 0..1; an absent key
-            // means full strength.
-            get => Mathf.Clamp01(PlayerPrefs.GetFloat(KeyRumbleScale, 1f));
-            set => PlayerPrefs.SetFloat(KeyRumbleScale, Mathf.Clamp01(value));
+            // Clamped on both sides, so a stray out-of-range value still reads 0..1; an absent or
+            // non-finite value means full strength.
+            get => Mathf.Clamp01(ReadFloat(KeyRumbleScale, 1f));
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+
+                PlayerPrefs.SetFloat(KeyRumbleScale, Mathf.Clamp01(value));
+            }
         }
 
         /// <summary>
@@ -84,17 +113,24 @@
         /// </summary>
         public static void ApplyMasterVolume()
         {
-            // Example: slider 5 gives 0.5; 12 would give 1.2 and is clamped to 1.
+            // Example: slider 5 gives 0.5; a stored 12 already reads as 10 and gives 1.
             AudioListener.volume = Mathf.Clamp01(MasterVolume * 0.1f);
         }
 
         public static Vector3 SkyBoxRotation
         {
-            // Not among the fixed key constants; absent keys give zero rotation.
-            get => new Vector3(PlayerPrefs.GetFloat("SkyBoxXRot", 0f),
-                PlayerPrefs.GetFloat("SkyBoxYRot", 0f), PlayerPrefs.GetFloat("SkyBoxZRot", 0f));
+            // Not among the fixed key constants; an absent or non-finite axis gives zero rotation
+            // on that axis.
+            get => new Vector3(ReadFloat("SkyBoxXRot", 0f),
+                ReadFloat("SkyBoxYRot", 0f), ReadFloat("SkyBoxZRot", 0f));
             set
             {
+                // All or nothing: skipping one bad axis would mix old and new angles.
+                if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+                {
+                    return;
+                }
+
                 PlayerPrefs.SetFloat("SkyBoxXRot", value.x);
                 PlayerPrefs.SetFloat("SkyBoxYRot", value.y);
                 PlayerPrefs.SetFloat("SkyBoxZRot", value.z);
@@ -194,13 +230,18 @@
 
         public static float GetHighScoreScore(int index)
         {
-            return PlayerPrefs.GetFloat("HighScore Score " + index, 0f);
-        }
-
+            // A non-finite score could not be ranked, so it reads like an absent slot.
+            return ReadFloat("HighScore Score " + index, 0f);
+        }
+
+        /// <summary>
+        /// Stores name and score together; a score that is not finite is stored as 0.
+        /// </summary>
         public static void SetHighScore(int index, string name, float score)
         {
             PlayerPrefs.SetString("HighScore Name " + index, name ?? "");
-            PlayerPrefs.SetFloat("HighScore Score " + index, score);
+            // Written even when unusable, so the new name never sits beside the old score.
+            PlayerPrefs.SetFloat("HighScore Score " + index, IsFinite(score) ? score : 0f);
         }
 
         public static string LastHighscoreName
@@ -209,6 +250,27 @@
             set => PlayerPrefs.SetString(KeyLastHighscoreName, value ?? "");
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a stored float; false when the key is absent or holds NaN or
+        /// an infinity.
+        /// </summary>
+        private static bool TryReadFloat(string key, out float value)
+        {
+            // NaN as the default makes an absent key fail the same check as a damaged one.
+            value = PlayerPrefs.GetFloat(key, float.NaN);
+            return IsFinite(value);
+        }
+
+        private static float ReadFloat(string key, float fallback)
+        {
+            return TryReadFloat(key, out var value) ? value : fallback;
+        }
+
         public static void Save()
         {
             PlayerPrefs.Save();
